The results-screen tests check moving from today to another date, but nothing checks going back again. If rows from the earlier date stayed on screen, or today's rows were added on top of them, no test would fail. A test should view another date and then return to today. It should confirm that exactly today's rows come back and that the row count matches. Writing one date's results to all five servers is also copied by hand in every test. A shared way to do that would make this test and later ones short.

The first fact only goes one way. It writes today's file and the first-of-month file on all five servers and loads scene 4. It checks today's two rows, then picks day 0 and presses viewDateResults. It then checks that one 10:00 AM row replaces them and that `results.indiParent.childCount` is 1. The screen is never asked to go back to today after that. Going back is the path where leftover state would show. A row list that is only appended to, or a parent whose children are not cleared, would already fail the first fact's one-row checks. It would still show a mix of two dates to someone who looks at another day and then returns.

The second thing I notice is the setup. Each test that needs server data repeats a `for (int k = 1; k <= 5; k++)` loop. Inside it, it builds "results" + k + "/" + Day + date + ".json" and passes a JSON string that depends on k. A new test that needs two dates would add two more copies of the same loop. I want a small static helper in the test class. It takes the game, the date part of the file name and a `Func<int, string>` that gives the JSON for server k, and writes the file for servers 1 to 5. `Func` comes from `System`, which is already imported, and `game.Write` is called exactly as the tests call it now. The first two facts can then use the helper without any change in what they write. The first fact writes the same ten files with the same names and contents. The only difference is that all five of today's files are written before all five first-of-month files, instead of in pairs. Each file still ends up with the same contents. The second fact keeps its `k == 2` twist inside the lambda, so server 2 still gets only the 09:00 AM draw.

I considered adding the round trip to the end of the first fact instead of writing a new one. That fact already ends by clicking exit and checking `game.host.quit`. Putting the return trip before the exit would make one test cover three different things. A separate fact that starts with `new Game(4)` matches how the second and fourth facts begin. It also gives the failure a clear name.

The new fact writes today's two draws and one other date's single draw for all five servers. It waits, and first checks that the today rows are shown. It then picks the other day and views it, expecting the single row "    10:00 AM    121    222    323    424    525" and one child under `indiParent`. Next it picks day `DateTime.Today.Day - 1` and views again. The fourth fact shows that this index is the dropdown's starting value, so it stands for today. After that it expects exactly "    09:00 AM    111    222    333    444    555" and "    09:15 AM    101    202    303    404    505", with `indiParent.childCount` equal to 2. It also checks that the host is still on scene 4, so that the round trip did not bounce to another scene.

One edge case needs care. The first fact builds its other date as the current month plus "-01" and picks day 0. On the first day of a month that is the same file name as today's file, so the second write replaces the first. Today's view would then show the 10:00 AM row. I do not want to copy that weakness. The new fact picks day 0 on most days, but day index 1 when today is the 1st. It builds the file name from that same index, so the other date's file is named with "-02" on that day. I do not change the existing facts for this, because their behaviour must stay as it is.

Take a worked example on the 14th. The files written are today's file and the "-01" file for each server. Picking day 0 views the 1st, which gives one row. Picking day 13 views the 14th, which gives the two rows above. On the 1st, the files are "-01" for today and "-02" for the other date. Picking day 1 views the 2nd and picking day 0 views today. The expected strings are the same either way, because only the file names move.

The screen might refuse to read a date later than today. If so, the 1st-of-month case in the new fact would need another look, because there the other date is the 2nd. The existing facts suggest the screen simply reads whichever date's file is asked for, so I expect this works. On every other day the other date is in the past.

The row count check relies on `indiParent` being the parent of the drawn rows. The first fact already treats it that way, expecting 1 child for one row. I keep the same assumption and do not use `game.host.Find("rows")`, so both checks in the new fact read the same object.

No existing assertion is loosened or removed. The first two facts keep every check they have and only lose their hand-written loops. The fourth fact is untouched. The last fact simply gets a sibling after it.

@@ -9,15 +9,18 @@
 {
     const string Day = "Fun_GET_sp_searchresult_datewise/";
 
+    static void WriteDay(Game game, string date, Func<int, string> json)
+    {
+        for (int k = 1; k <= 5; k++)
+            game.Write("results" + k + "/" + Day + date + ".json", json(k));
+    }
+
     [Fact]
     public void FiveServersMakeARowADrawTimeThenAnotherDateIsRead()
     {
         using var game = new Game(0);
-        for (int k = 1; k <= 5; k++)
-        {
-            game.Write("results" + k + "/" + Day + DateTime.Today.ToString("yyyy-MM-dd") + ".json", "[{\"drawtime\":\"09:00 AM\",\"result\":\"ABC" + k + k + k + "\"},{\"drawtime\":\"09:15 AM\",\"result\":\"ABC" + k + "0" + k + "\"}]");
-            game.Write("results" + k + "/" + Day + DateTime.Today.ToString("yyyy-MM") + "-01.json", "[{\"drawtime\":\"10:00 AM\",\"result\":\"ABC" + k + "2" + k + "\"}]");
-        }
+        WriteDay(game, DateTime.Today.ToString("yyyy-MM-dd"), k => "[{\"drawtime\":\"09:00 AM\",\"result\":\"ABC" + k + k + k + "\"},{\"drawtime\":\"09:15 AM\",\"result\":\"ABC" + k + "0" + k + "\"}]");
+        WriteDay(game, DateTime.Today.ToString("yyyy-MM") + "-01", k => "[{\"drawtime\":\"10:00 AM\",\"result\":\"ABC" + k + "2" + k + "\"}]");
         game.Do("scene 4");
         game.host.Wait(0.1f);
         var results = game.Get<resultApkSeperate>("results");
@@ -38,10 +41,7 @@
     public void ViewingTwiceAtOnceAndAServerWithFewerDrawsGiveOneSetOfRows()
     {
         using var game = new Game(4);
-        for (int k = 1; k <= 5; k++)
-        {
-            game.Write("results" + k + "/" + Day + DateTime.Today.ToString("yyyy-MM-dd") + ".json", "[{\"drawtime\":\"09:00 AM\",\"result\":\"ABC" + k + k + k + "\"}" + (k == 2 ? "]" : ",{\"drawtime\":\"09:15 AM\",\"result\":\"ABC" + k + "0" + k + "\"}]"));
-        }
+        WriteDay(game, DateTime.Today.ToString("yyyy-MM-dd"), k => "[{\"drawtime\":\"09:00 AM\",\"result\":\"ABC" + k + k + k + "\"}" + (k == 2 ? "]" : ",{\"drawtime\":\"09:15 AM\",\"result\":\"ABC" + k + "0" + k + "\"}]"));
         game.host.Wait(0.1f);
         game.Do("click viewDateResults", "click viewDateResults");
         game.host.Wait(0.1f);
@@ -73,4 +73,28 @@
         game.host.Wait(0.1f);
         Assert.Equal(Enumerable.Range(1, 30).Select(d => d.ToString("00")), results.day.options.Select(o => o.text));
     }
+
+    [Fact]
+    public void GoingBackToTodayAfterAnotherDateShowsOnlyTodaysRows()
+    {
+        using var game = new Game(4);
+        int other = DateTime.Today.Day == 1 ? 1 : 0;
+        WriteDay(game, DateTime.Today.ToString("yyyy-MM-dd"), k => "[{\"drawtime\":\"09:00 AM\",\"result\":\"ABC" + k + k + k + "\"},{\"drawtime\":\"09:15 AM\",\"result\":\"ABC" + k + "0" + k + "\"}]");
+        WriteDay(game, DateTime.Today.ToString("yyyy-MM-") + (other + 1).ToString("00"), k => "[{\"drawtime\":\"10:00 AM\",\"result\":\"ABC" + k + "2" + k + "\"}]");
+        game.host.Wait(0.1f);
+        var results = game.Get<resultApkSeperate>("results");
+        var today = new[] { "    09:00 AM    111    222    333    444    555", "    09:15 AM    101    202    303    404    505" };
+        Assert.Equal(today, results.resultsGroup.Select(r => r.nums.text));
+
+        game.Do("pick day " + other, "click viewDateResults");
+        game.host.Wait(0.1f);
+        Assert.Equal(new[] { "    10:00 AM    121    222    323    424    525" }, results.resultsGroup.Select(r => r.nums.text));
+        Assert.Equal(1, results.indiParent.childCount);
+
+        game.Do("pick day " + (DateTime.Today.Day - 1), "click viewDateResults");
+        game.host.Wait(0.1f);
+        Assert.Equal(today, results.resultsGroup.Select(r => r.nums.text));
+        Assert.Equal(2, results.indiParent.childCount);
+        Assert.Equal(4, game.host.scene);
+    }
 }
